Looking up the beneficiary bank for a SWIFT code accepts nothing but the code. When several branches share that code, the caller gets whichever one the gateway lists first, even if the customer has already told us the bank name, country or city. ListForSwiftCode can already send those details, but GetBeneficiaryBank cannot, so its result may be the wrong branch.

Let callers of GetBeneficiaryBank optionally give bank name, country and city to narrow the lookup, with the same meaning as in ListForSwiftCode. Calls that pass only a SWIFT code must behave as they do now.

GetBeneficiaryBank takes a single swiftCode, puts it in SwCde on a BeneficiaryBankRequest and maps BrnLst[0] from the response. The comment beside that line admits that any further branches for the same code are dropped. Taking one entry is reasonable for a method that returns one BankBranch. The trouble is that the caller has no say in which entry comes first, because the request carries nothing that could tell one branch from another.

The gateway contract already has room for more. ListForSwiftCode fills the same request type with Cnt, City and BkNm next to SwCde and sends it to the same BeneficiaryBank operation. So the gap is in this one method's signature, not in the service. A caller who knows the city today has to call ListForSwiftCode and pick an entry itself, which duplicates the job GetBeneficiaryBank exists to do.

I add bankName, country and city to GetBeneficiaryBank as optional parameters defaulting to null, in the order ListForSwiftCode uses. Matching that order matters because all of them are strings: a different order would let someone swap country and city without the compiler noticing. An ordinary call with only a SWIFT code still compiles and still means the same thing. Assemblies built separately against the old signature need a rebuild, and code that converts the method to a one-argument delegate would stop compiling; I expect neither is common, but a search of the callers should confirm it.

Both methods then need an identical four-field request, so I move its construction into a private static BuildBeneficiaryBankRequest. Two copies of the initialiser would work, but they could drift apart, and the whole point is that the filters mean the same in both places. I keep the helper to building the request. Each method still makes its own call and does its own mapping, since one wants a single branch and the other wants a list.

I considered having GetBeneficiaryBank call ListForSwiftCode and take the first element. That is shorter, but it maps every returned branch to use one, and a problem mapping a later entry would then break a lookup that only cares about index 0. Filtering the returned branches on our side is also possible, but it would need our own rules for case and spelling, while the existing list lookup leaves matching to the gateway. Sending the values as given keeps one set of rules.

Take a made-up code XXXXKENA for which the gateway returns a Nairobi branch followed by a Mombasa branch. Today GetBeneficiaryBank("XXXXKENA") sends only SwCde and returns Nairobi, and there is no way to ask it for the other. With the new parameters, GetBeneficiaryBank("XXXXKENA", city: "Mombasa") sends SwCde "XXXXKENA" and City "Mombasa", with Cnt and BkNm null. If the gateway applies the city, Mombasa is the first entry and is the one mapped. The plain call sends the same SwCde with the other three null, and the answer is still Nairobi.

There are a few edges. Narrowing can leave no branch at all, and the method then returns null just as it does for an unknown code; I do not retry without the filters, because quietly returning a branch in another city would defeat the request. Several branches may still match all the filters, and the first one is still used, so I reword the comment on index 0 accordingly. An empty string goes through unchanged, as it does from ListForSwiftCode. Setting the three properties to null explicitly is probably the same as leaving them unset, unless the request type gives them defaults, which is worth a quick check.

A test should resolve a fake IBank that records the request. It should pin that a SWIFT-only call leaves Cnt, City and BkNm null, that each named argument lands in its own property, and that GetBeneficiaryBank and ListForSwiftCode produce equal field values for equal arguments. It should also pin that the first of two returned branches is mapped and that an empty BrnLst gives null even with filters set. Whether the live gateway combines a SWIFT code with a city as expected still has to be checked against the service itself.

@@ -4,7 +4,9 @@
  * StateGatewayClient.DependencyContainer, awaits the call, and maps the response content with
  * BankBranch.PopulateFromResponse or the BankList constructors. The class keeps no fields, so its
  * methods can be called in any order and on any instance. When no branches come back, the list
- * methods return empty lists, but GetBeneficiaryBank returns null.
+ * methods return empty lists, but GetBeneficiaryBank returns null. GetBeneficiaryBank and
+ * ListForSwiftCode accept the same filters and build their request with
+ * BuildBeneficiaryBankRequest.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.InternationalTransfer;
@@ -20,15 +22,13 @@
     {
         /// <summary>
         /// Returns only the first entry of BrnLst, mapped with the gateway-branch overload. Returns
-        /// null when BrnLst is null or empty.
+        /// null when BrnLst is null or empty. Bank name, country and city are optional and narrow
+        /// the lookup when several branches share a SWIFT code. They are sent to the gateway as
+        /// given, and there is no second lookup without them when nothing matches.
         /// </summary>
-        public async Task<BankBranch> GetBeneficiaryBank(string swiftCode)
+        public async Task<BankBranch> GetBeneficiaryBank(string swiftCode, string bankName = null, string country = null, string city = null)
         {
-            var bankInformationRequest =
-                new BeneficiaryBankRequest
-                {
-                    SwCde = swiftCode
-                };
+            var bankInformationRequest = BuildBeneficiaryBankRequest(swiftCode, bankName, country, city);
 
             Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.GatewayClientResponse<Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.BankBranchListResponse> bankInformationResponse = await StateGatewayClient.DependencyContainer.Resolve<IBank>().BeneficiaryBank(bankInformationRequest);
 
@@ -36,7 +36,8 @@
             {
                 var branch = new BankBranch();
 
-                // Only index 0 is used. Any further branches for the same SWIFT code are dropped.
+                // Only index 0 is used. Any further branches that match the same SWIFT code and
+                // filters are dropped.
                 branch.PopulateFromResponse(bankInformationResponse.Content.BrnLst[0]);
 
                 return branch;
@@ -53,13 +54,7 @@
         {
             List<BankBranch> branches = new List<BankBranch>();
 
-            var _request = new Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.InternationalTransfer.BeneficiaryBankRequest
-            {
-                SwCde = swiftCode,
-                Cnt = country,
-                City = city,
-                BkNm = bankName
-            };
+            var _request = BuildBeneficiaryBankRequest(swiftCode, bankName, country, city);
 
             Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.GatewayClientResponse<Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.BankBranchListResponse> bankInformationResponse = await StateGatewayClient.DependencyContainer.Resolve<IBank>().BeneficiaryBank(_request);
 
@@ -75,6 +70,21 @@
                 }).ToList();
 
             return branches;
+        }
+
+        /// <summary>
+        /// Builds the request shared by GetBeneficiaryBank and ListForSwiftCode, so that a filter
+        /// means the same in both. A filter that is null stays null in the request.
+        /// </summary>
+        private static BeneficiaryBankRequest BuildBeneficiaryBankRequest(string swiftCode, string bankName, string country, string city)
+        {
+            return new BeneficiaryBankRequest
+            {
+                SwCde = swiftCode,
+                Cnt = country,
+                City = city,
+                BkNm = bankName
+            };
         }
 
         /// <summary>
